On Linux, once an account has been added to the docker group, the socket keeps refusing it until the next login. During that time the socket access item still says the account needs adding to the group, and offers the same fix and the same usermod command again. That looks as if the first attempt failed, and repeating it asks for the root password for nothing. The item should recognise this state. It should stay unsatisfied, say that the account is already in the group and that logging out and back in is what remains, and offer neither an install nor a command.

The socket access item is decided by one fact today: denied is true when reachability is PermissionDenied. Everything else follows from it. The state becomes Missing, the detail talks about adding the user to the docker group, CanInstall is denied && canElevate, and ManualCommand is always the usermod line. Nothing asks whether the account has already been added.

That matters because group membership is fixed when a session starts. After usermod the group database lists the account, but running processes keep the group set they began with, so the socket goes on refusing them. The existing detail does mention logging out, but as a step after adding the user. Someone who probes again before the next login reads that they still have to be added, and the item is still installable.

With values: take the user dev, the socket /var/run/docker.sock, pkexec available, and a group entry of docker:x:998:dev while the process carries groups 4, 27 and 1000. Under the present lines the detail says the socket refuses this account and that adding dev to the group fixes it, with CanInstall true and the command sudo usermod -aG docker dev. Under the new lines the detail says dev is already in the group but this session started without it, CanInstall and NeedsElevation are false, and ManualCommand is null. The state is Missing in both cases, because the engine really cannot be used yet.

I need two facts to be sure of this state: the database lists the account, and this process lacks the group. The first alone is not enough. A socket owned by some other group can refuse an account whose docker membership is fully active, and telling that person to log out would send them round in circles. With the same entry but 998 among the process groups, the new check answers false and the item reads exactly as it does now. That advice may not cure an oddly owned socket either, but it is no worse than before.

For the database side I use getent group, which also resolves groups that come from a directory service and not only those in the local file. Running id with a user name would be shorter, but it prints names separated by spaces, and a directory group whose name contains a space could then yield a false docker token. The getent entry has four colon-separated fields, so the gid and the member list can be read exactly. Members are compared whole, so dev2 in the list does not count as dev.

For the process side I read the Groups line of /proc/self/status and look for the gid from the entry. Comparing numbers avoids a second name lookup. An account whose primary group is docker is normally not in the member list, so the check answers false for it and it keeps today's wording. I accept that, since adding a user with usermod -aG is what produces the state I care about, and that always writes the member list.

The lookup should cost nothing when it cannot matter. The probe asks only after a PermissionDenied result, so a reachable, refused or missing socket starts no extra process. If getent is not on PATH, fails, or finds no such group, the answer is false and the report falls back to the present text. A five second limit is there in case a directory server is slow. I assume the command runner reports a timeout as an unsuccessful result, which still has to be checked.

Describe is meant to stay pure, so the answer goes in as a value and is not looked up there. I make it a trailing parameter that defaults to false, so any test calling Describe with the six current arguments compiles and gets the same report. Inside the access item I combine it with denied again, so a stray true alongside a reachable socket cannot produce the new message. The application and the doctor command construct the checker from an endpoint only, and that does not change.

Clearing ManualCommand is deliberate. The command would succeed and alter nothing, and showing it beside a message that says only a login is left would contradict that message. The property already takes a null when no package manager is known, so consumers probably cope with its absence. The comment above the access item describes when the command and CanInstall are set, so it has to be brought in line with the new case.

Tests should pin the pure parts. The membership check needs a listed user without the gid, a listed user with it, an unlisted user, an empty member list, and a near match such as dev2. For Describe, a denied socket with the new argument true should give Missing, no install, no command and a detail mentioning the login, while the same call without the argument should keep today's usermod command. A reachable socket with the argument true should still be Satisfied.

@@ -36,13 +36,53 @@
         string socket = _socketPath;
         var reachability = await DockerSocketProbe.ProbeAsync(_socketPath, ct).ConfigureAwait(false);
 
+        // Only a refusal raises the question, so no other state pays for the group lookup.
+        bool awaitingLogin = reachability == SocketReachability.PermissionDenied
+            && await IsAwaitingLoginAsync(System.Environment.UserName, ct).ConfigureAwait(false);
+
         return Describe(
             socket,
             reachability,
             LinuxPackageManager.Detect(),
             CommandRunner.IsOnPath("pkexec"),
             CommandRunner.IsOnPath(DockerGroup),
-            System.Environment.UserName);
+            System.Environment.UserName,
+            awaitingLogin);
+    }
+
+    /// <summary>
+    /// Whether the account has been added to the docker group since this session started. Any
+    /// failed lookup answers false, which leaves the usual advice in place.
+    /// </summary>
+    static async Task<bool> IsAwaitingLoginAsync(string user, CancellationToken ct)
+    {
+        if (!CommandRunner.IsOnPath("getent"))
+            return false;
+
+        var entry = await CommandRunner.RunAsync(
+            "getent",
+            ["group", DockerGroup],
+            TimeSpan.FromSeconds(5),
+            ct: ct).ConfigureAwait(false);
+        if (!entry.Success)
+            return false;
+
+        string? processGroups = System.IO.File.ReadLines("/proc/self/status")
+            .FirstOrDefault(l => l.StartsWith("Groups:", StringComparison.Ordinal));
+        return processGroups is not null && IsMembershipPending(entry.Output, processGroups, user);
+    }
+
+    /// <summary>
+    /// Both halves are needed: a listed account whose process already carries the group is being
+    /// refused for some other reason, and a new login would not help it.
+    /// </summary>
+    internal static bool IsMembershipPending(string groupEntry, string processGroups, string user)
+    {
+        // name:password:gid:member,member
+        string[] fields = groupEntry.Trim().Split(':');
+        return fields.Length == 4
+            && fields[3].Split(',').Contains(user)
+            && !processGroups.Split(' ', '\t').Contains(fields[2]);
     }
 
     /// <summary>
@@ -51,11 +91,12 @@
     /// </summary>
     internal static PrerequisiteReport Describe(
         string socketPath, SocketReachability reachability,
-        LinuxPackageManager? packageManager, bool canElevate, bool dockerCliOnPath, string userName)
+        LinuxPackageManager? packageManager, bool canElevate, bool dockerCliOnPath, string userName,
+        bool awaitingLogin = false)
     {
         return new([
             DescribeEngine(socketPath, reachability, packageManager, canElevate),
-            DescribeSocketAccess(socketPath, reachability, canElevate, userName),
+            DescribeSocketAccess(socketPath, reachability, canElevate, userName, awaitingLogin),
             DescribeCli(dockerCliOnPath),
         ]);
     }
@@ -109,25 +150,31 @@
     }
 
     /// <summary>
-    /// ManualCommand is set even when access is satisfied. CanInstall is true only when access is
-    /// denied and pkexec is on PATH.
-    /// </summary>
-    static Prerequisite DescribeSocketAccess(string socketPath, SocketReachability reachability, bool canElevate, string user)
+    /// ManualCommand is set even when access is satisfied, but not while a new group membership
+    /// waits for the next login: repeating usermod would change nothing. CanInstall is true only
+    /// when access is denied, no membership is waiting and pkexec is on PATH.
+    /// </summary>
+    static Prerequisite DescribeSocketAccess(
+        string socketPath, SocketReachability reachability, bool canElevate, string user, bool awaitingLogin)
     {
         bool denied = reachability == SocketReachability.PermissionDenied;
+        bool pending = denied && awaitingLogin;
         return new()
         {
             Id = SocketAccessId,
             Title = "Docker socket access",
             Importance = PrerequisiteImportance.Required,
             State = denied ? PrerequisiteState.Missing : PrerequisiteState.Satisfied,
-            Detail = denied
-                ? $"{socketPath} refuses this account. Adding {user} to the '{DockerGroup}' group " +
-                  "fixes it — you then have to log out and back in for the new group to apply."
-                : "the engine socket accepts this account",
-            CanInstall = denied && canElevate,
-            NeedsElevation = true,
-            ManualCommand = $"sudo usermod -aG {DockerGroup} {user}",
+            Detail = pending
+                ? $"{user} is already in the '{DockerGroup}' group, but this session started " +
+                  "without it. Log out and back in for the new group to apply."
+                : denied
+                    ? $"{socketPath} refuses this account. Adding {user} to the '{DockerGroup}' group " +
+                      "fixes it — you then have to log out and back in for the new group to apply."
+                    : "the engine socket accepts this account",
+            CanInstall = denied && !pending && canElevate,
+            NeedsElevation = !pending,
+            ManualCommand = pending ? null : $"sudo usermod -aG {DockerGroup} {user}",
         };
     }
 
